The enemy turn readout lumps distinct outcomes under the same words. Torpedo bombers, ordinary bombers and kamikaze strikes all show as "Aircraft". A ship that wants to move but has lost almost all speed shows "No Action", the same as a ship that chose to hold. The player should be able to tell from the readout what kind of air attack is coming, and when an enemy is dead in the water.

At the end of `EnemyResponse` a second switch over `actionToTake` appends a label to `enemyactionText.Text`. Code 5 spawns a torpedo bomber from `ijnAircraftTorpedo` or the navy 0 equivalents, and code 6 spawns a level bomber or, for aircraft carriers, sometimes a kamikaze from `ijnAircraftKamikaze`. Both codes append the literal "Aircraft", and the comment above the switch says so. Earlier, in the `willmove` block, a ship whose wanted move was cancelled because `shipSpeed.y` is below 0.1 has `drifting` set. That branch appends "No Action", the same text as every other idle branch. The information exists at each point; the labels simply throw it away.

The fix belongs in the two label sites themselves, not in the action logic. For the drifting case, the `if (drifting)` branch only needs to append "Drifting". For codes 5 and 6, the label switch can split them: code 5 becomes "Torpedo Bombers", and code 6 becomes "Kamikaze" or "Bombers". I considered tracking a separate flag inside `case 6` of the spawning switch. It is unnecessary, because `kamikaze` is a method local that the spawning `case 6` already forces to false for islands before the label switch runs. One subtlety needs care. For `whichNavy == 0` the spawning code replaces the kamikaze model with `AircraftBomber`/`AircraftBomber2` and keeps only the lower altitude, so the player actually sees a bomber. The label therefore reads "Kamikaze" only when `kamikaze` is true and `activeVessel.whichNavy != 0`.

Take an aircraft carrier in daylight against a non-submarine target that rolls below 0.2 for the torpedo bomber. It takes code 5 and today reads "Aircraft"; with the change it reads "Torpedo Bombers". Now take a navy 1 aircraft carrier that rolls below 0.1 for `kamikaze` and stays on code 6. Today that reads "Aircraft"; it will read "Kamikaze". The same ship with `whichNavy == 0` reads "Bombers". An island launching on code 6 also reads "Bombers". A cruiser that chose code 1 but has `shipSpeed.y` of 0.05 goes to -1 with `drifting` set, and now reads "Drifting" instead of "No Action". Non-drifting idle ships, disengage labels, guns, torpedo, search and depth charge labels stay exactly as they are.

The comment above the label switch currently states that 5 and 6 both read "Aircraft". It becomes false and has to describe the new split. Nothing in this method reads `enemyactionText.Text` back. Whether any other code compares against the "Aircraft" or "No Action" strings still has to be checked, though it is probably display-only. The caller in the action-completion path starts the coroutine the same way as before and is unaffected.

A test should pin down the four label outcomes: code 5 gives "Torpedo Bombers"; code 6 with `kamikaze` and navy 1 gives "Kamikaze"; code 6 with navy 0 or from an island gives "Bombers"; and a stalled non-island ship gives "Drifting". It should also confirm that an island or a ship with normal speed that idles still gives "No Action".

@@ -740,7 +740,7 @@
 				{
 					if (drifting)
 					{
-						enemyactionText.Text += "No Action";
+						enemyactionText.Text += "Drifting";
 					}
 					else if (!IsIsland(shipID))
 					{
@@ -1137,7 +1137,9 @@
 			depthcharge3.name = "depthcharge2";
 			break;
 		}
-		// Labels are appended only for the firing codes; codes 5 and 6 both read "Aircraft".
+		// Labels are appended only for the firing codes. Code 5 reads "Torpedo Bombers"; code 6
+		// reads "Kamikaze" when a kamikaze model actually flew (never for navy 0, whose model is
+		// replaced by a bomber, nor for islands) and "Bombers" otherwise.
 		switch(actionToTake)
 		{
 		case 3:
@@ -1147,10 +1149,14 @@
 			enemyactionText.Text += "Torpedo";
 			break;
 		case 5:
-			enemyactionText.Text += "Aircraft";
+			enemyactionText.Text += "Torpedo Bombers";
 			break;
 		case 6:
-			enemyactionText.Text += "Aircraft";
+			if (kamikaze && activeVessel.whichNavy != 0)
+			{
+				enemyactionText.Text += "Kamikaze";
+			}
+			else enemyactionText.Text += "Bombers";
 			break;
 		case 7:
 			enemyactionText.Text += "Search";
